A rule's view model loads every version of the rule but only tells the screen whether this one is the latest and whether there is more than one. A reader looking at an older version cannot step to the next newer or older version, or jump to the latest, without the page searching the loaded list itself. The view model should offer the latest, the next newer and the next older version, plus simple yes/no flags for the two steps. All of these must refresh whenever the versions are loaded or refreshed, and must not end up in serialized output.

Today the view model keeps the loaded versions in `Versions`, a `SynchronizedObservableCollection<RuleInfoViewModel>`. Both `GetVersions` and `RefreshMetaData` fill it from the service result sorted with `OrderByDescending(v => v.Version)`, so it is newest first. From that collection only two facts reach a binding. `HasVersions` is true when there is more than one entry. `IsLatestVersion` compares `Version` with the maximum version in the list. Anything richer, such as "show me the version after this one", has to be worked out by the page from the raw collection. A page that wants a "newer" or "older" button has no property to bind to.

I want five read-only properties that all derive from `Versions`: `LatestVersion`, `PreviousVersion` (the nearest older one), `NextVersion` (the nearest newer one), `HasPreviousVersion` and `HasNextVersion`. None of them stores state. Each is a query over the collection, so it cannot drift out of step with `Versions`.

I look up neighbours by version number, not by index. The entries in `Versions` are separate `RuleInfoViewModel` instances built from the service results. The view model a caller holds, for example one from a search list or a deserialized entity, is usually not one of them, so `IndexOf(this)` would come back -1. Comparing `Version` works whether or not `this` is in the list. `Versions` also has a public setter, so I do not trust the list to still be sorted. `PreviousVersion` takes `Where(v => v.Version < Version)` and the highest of those. `NextVersion` takes `Where(v => v.Version > Version)` and the lowest. `LatestVersion` orders descending and takes `FirstOrDefault`.

`FirstOrDefault` also covers the edge cases. While `Versions` is null the null-conditional gives null, and both flags are false. That matches how `HasVersions` already reads false before loading. After a failed load the catch block stores an empty collection, and the new properties then give null and false instead of throwing. If the service ever returned two entries with the same number as this one, the strict comparisons skip them. No navigation would point back at an identical version.

Here is an example with versions 3, 2 and 1 loaded, for the entry whose `Version` is 2. Today the only useful readings are `IsLatestVersion` false and `HasVersions` true. With the new properties, `PreviousVersion` is the version 1 entry, `NextVersion` is the version 3 entry, `LatestVersion` is the version 3 entry, and both flags are true. For the version 1 entry, `PreviousVersion` is null and `HasPreviousVersion` is false, while `NextVersion` is the version 2 entry. Every entry in the loop gets its own `Versions` over the same list. So stepping from version 1 to `NextVersion` gives an object whose own `NextVersion` already resolves to version 3, with no further service call. That is the point of the loop's comment, and the navigation rests on it.

Serialization needs care. `Versions`, `GIDList` and `_GIDs` already carry `[JsonIgnore]`. The new object-valued properties point from one version to another and back, so serializing them would walk a cycle, and Newtonsoft would fail on the self-reference loop. I mark all five properties `[JsonIgnore]`, the two bools included. If this view model is written anywhere, its output then stays exactly as it is today. That matters more than being consistent with `HasVersions`, which is not ignored.

Change notifications are the other half. In `GetVersions` and `RefreshMetaData` the same pair of `OnPropertyChanged(nameof(IsLatestVersion))` and `OnPropertyChanged(nameof(HasVersions))` appears in three places. Adding five more names at each site would triple the duplication and invite a missed one later. So I gather all version-derived notifications into one private helper, `RaiseVersionsChanged`. It raises `IsLatestVersion` and `HasVersions` first, in the same order as now, then the five new names. All three sites call it. In `RefreshMetaData` the `HasGOI` notification stays where it is, just before the helper call, because it is not about versions.

I thought about keeping a cached index or storing neighbour references while the loop builds the versions. That would duplicate state that `Versions` already holds, and it would go stale whenever a caller assigns `Versions` directly. The collections are only a handful of entries, so computing on read is cheap and always correct.

The doc comment on `GetVersions` says the notifications are raised before the early return so bindings re-read even when cached. That is still true. It should now say that it covers every version-derived property, not just the two it used to, so I reword it. The comment in `RefreshMetaData` saying the `GetVersions` call only re-raises notifications and returns stays accurate, since `Versions` is set just before it.

The catch block in `GetVersions` stays as it is, with no notifications. Raising them there would make bindings re-read `IsLatestVersion`, whose `Max` over an empty collection throws. That behaviour is outside this change, so I leave it. Callers that await `GetVersions` and then read `Versions` keep getting the same collection. So do the entity content page, which calls `GetVersions` and `RefreshGIDs`, and the GOI decisions page, which calls `RefreshGIDs`. Nothing they use changes name, type or result.

A test should load versions 3, 2 and 1 through a stubbed `GetRuleInfoVersions` and check, for a view model at version 2, that `PreviousVersion.Version` is 1, `NextVersion.Version` is 3 and `LatestVersion.Version` is 3. It should check that stepping to `NextVersion` and asking again gives version 3 without a second service call. It should check that a view model with `Versions` null or empty reports null for all three and false for both flags. It should check that one `GetVersions` call raises a property-changed event for each of the seven names. Finally, it should serialize a loaded view model and confirm the JSON has none of the new names and no loop error.

Nothing else in the class needs to move. `ToString`, `ShortTitleWithVersion` and the act subclass never touch `Versions`, and `GetContent` reaches it only through `GetVersions` and `RefreshMetaData`. `ActInfoViewModel` inherits the new properties as they are, which is right, because acts are versioned the same way.

@@ -169,6 +169,50 @@
         }
 
         /// <summary>
+        /// The newest loaded version, or null while the versions are not loaded or none came back.
+        /// </summary>
+        [JsonIgnore]
+        public RuleInfoViewModel LatestVersion
+        {
+            get
+            {
+                return Versions?.OrderByDescending(v => v.Version).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The nearest version older than this one, or null when there is none or the versions are
+        /// not loaded. Found by version number, so this instance need not be in Versions.
+        /// </summary>
+        [JsonIgnore]
+        public RuleInfoViewModel PreviousVersion
+        {
+            get
+            {
+                return Versions?.Where(v => v.Version < Version).OrderByDescending(v => v.Version).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The nearest version newer than this one, or null when there is none or the versions are
+        /// not loaded.
+        /// </summary>
+        [JsonIgnore]
+        public RuleInfoViewModel NextVersion
+        {
+            get
+            {
+                return Versions?.Where(v => v.Version > Version).OrderBy(v => v.Version).FirstOrDefault();
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasPreviousVersion { get { return PreviousVersion != null; } }
+
+        [JsonIgnore]
+        public bool HasNextVersion { get { return NextVersion != null; } }
+
+        /// <summary>
         /// A missing update time becomes DateTime.MinValue, so such a rule never counts as new.
         /// </summary>
         public override bool IsNew { get { return (DateTime.UtcNow - Model.UpdatedUTC.GetValueOrDefault()).TotalDays < 30; } }
@@ -200,13 +244,27 @@
         public SynchronizedObservableCollection<RuleInfoViewModel> Versions { get; set; }
 
         /// <summary>
-        /// Loads versions once, newest first. The notifications are raised before the early return,
-        /// so bindings re-read even when the versions are already cached.
-        /// </summary>
-        public async Task<IEnumerable<RuleInfoViewModel>> GetVersions()
+        /// Raises change notifications for every property that is derived from Versions.
+        /// </summary>
+        private void RaiseVersionsChanged()
         {
             OnPropertyChanged(nameof(IsLatestVersion));
             OnPropertyChanged(nameof(HasVersions));
+            OnPropertyChanged(nameof(LatestVersion));
+            OnPropertyChanged(nameof(PreviousVersion));
+            OnPropertyChanged(nameof(NextVersion));
+            OnPropertyChanged(nameof(HasPreviousVersion));
+            OnPropertyChanged(nameof(HasNextVersion));
+        }
+
+        /// <summary>
+        /// Loads versions once, newest first. The notifications for all version-derived properties
+        /// are raised before the early return, so bindings re-read even when the versions are
+        /// already cached.
+        /// </summary>
+        public async Task<IEnumerable<RuleInfoViewModel>> GetVersions()
+        {
+            RaiseVersionsChanged();
 
             if (Versions != null)
                 return Versions;
@@ -221,8 +279,7 @@
                     v.Versions = new SynchronizedObservableCollection<RuleInfoViewModel>(versions);
                 Versions = new SynchronizedObservableCollection<RuleInfoViewModel>(versions);
 
-                OnPropertyChanged(nameof(IsLatestVersion));
-                OnPropertyChanged(nameof(HasVersions));
+                RaiseVersionsChanged();
             }
             catch(Exception ex)
             {
@@ -298,8 +355,7 @@
                     v.Versions = new SynchronizedObservableCollection<RuleInfoViewModel>(versions);
                 Versions = new SynchronizedObservableCollection<RuleInfoViewModel>(versions);
                 OnPropertyChanged(nameof(HasGOI));
-                OnPropertyChanged(nameof(IsLatestVersion));
-                OnPropertyChanged(nameof(HasVersions));
+                RaiseVersionsChanged();
                 // Versions is already set, so this call only re-raises notifications and returns.
                 await GetVersions();
                 return contentInfo.Item1;
